A running zombie commits to the spot where the player stood when the chase began and never updates it. If the player moves, the zombie walks to the empty spot, and once its remaining path drops into attack range it starts an attack there. That attack then keeps taking the player's health every cycle, however far away the player has gone.

Zombies should keep chasing the player's current position, including crawling ones. An attacking zombie should only deal damage while the player is actually within reach, and should resume the chase otherwise. Without this, moving is pointless and damage arrives from zombies nowhere near the player.

The chase lives in AI_GoToPlayer. It calls Agent.SetDestination(Player_Position.position) once, waits a second, and then, only while the state is Run, checks each frame whether Agent.remainingDistance lies between 1 and 2.1. If it does, it requests Attack. The doc comment says it plainly: the destination is set once, from the player's position when Run or Walk began. Nothing afterwards looks at Player_Position again. The zombie runs to a fixed point, and remainingDistance measures the path to that point, not to the player.

AI_Attack has the same blind spot. Once entered, it loops forever: wait 1 s, subtract a random amount between Zombie_damage_min and Zombie_damage_max from Player_health, wait 3.09 s, repeat. Nothing in that loop asks where the player is. Only another state request can end it, such as a hit that sends the zombie into Damage.

Here is a concrete case. The player stands at (0,0,10) when a zombie enters Run, then walks to (8,0,10). Today the agent still paths to (0,0,10). When its remaining path falls to, say, 2.0, the check passes and the zombie attacks. From then on, every 4.09 seconds the player loses health to a zombie about eight units away. With the change, the destination is refreshed every half second toward (8,0,10), so the zombie never stops at the empty spot. Suppose it is attacking instead and the player backs off to a horizontal distance of 5. At the one-second mark of the cycle the zombie sees that 5 exceeds its reach, deals no damage, and goes back to Run.

For the chase I keep the structure of AI_GoToPlayer and add a countdown inside its per-frame loop. A counter is decreased by Time.deltaTime, and whenever it reaches zero the destination is set again from Player_Position.position and the counter goes back to a configurable interval. The counter starts at zero, so the first loop pass after the initial one-second wait already corrects the destination. The loop condition widens from Run only to Run or Walk, so a walking zombie also follows the player. The attack check stays guarded by ActiveState == ZombieState.Run, because Walk never started attacks before and I do not want to invent that. The 1 and 2.1 bounds stay exactly as they are.

Re-setting the destination every few frames raises one risk. Right after SetDestination the agent may still be computing the path, and remainingDistance is then not trustworthy. I therefore skip the attack test while Agent.pathPending is true. At worst an attack starts later, once the path is ready; it never starts on stale numbers. I considered calling SetDestination every frame, but that requests paths far more often than needed for a target moving at walking pace. A half-second default is a reasonable middle, and making it a public field lets scenes tune it. Scenes that add the component in code keep the default.

For the attack I keep the timing of the cycle exactly as it is: 1 s to the hit, then 3.09 s. I only put a reach test in front of the hit. If the player is beyond the reach, the coroutine calls State_Change(ZombieState.Run) and breaks. State_Change stops all coroutines, this one included. The yield break just ends the current step cleanly instead of relying on the next yield. Run then turns the agent back on, sets speed 3 and starts AI_GoToPlayer, which now follows the player.

The reach needs a distance measure. I cannot use remainingDistance during an attack, because the agent is held at speed 0 with a path to an old point. I use a small helper that returns the horizontal distance between the zombie and Player_Position. The player's transform probably sits at camera height, and a full 3D distance would count that height as distance. The default reach is 2.6, a little above the 2.1 at which attacks start. The two checks measure different things, path length versus straight-line distance. Without some margin, a zombie that just started swinging at the edge could immediately fall back to Run and then re-enter Attack, flickering between the two. For a stationary player the straight distance should not exceed the path distance that triggered the attack, so a zombie attacking a player who stands still keeps attacking as before. That matters because the game's job tests expect to find a zombie in Attack.

One existing wrinkle becomes visible here. The Attack case sets the animator's Attack bool to true, and nothing clears it except Reset_Animator on the next enable. A zombie that leaves Attack for Run, whether through my new reach test or through Damage followed by the return to Run in AI_GetDamage, would keep the attack animation flag set while running. So the Run and Walk cases of State_Change now set Attack to false before starting the chase. This is part of the same purpose: leaving an attack has to be a real transition back to chasing. Barricade does not share the problem in the same way, because AI_Attack_Barricade already clears its own flag when the barricade falls.

Crawling zombies need the same treatment. AI_Crawl holds the agent at speed 0 for two seconds while LegHit plays, then sets speed 1 and, if Handler is set, requests Dead. Otherwise it ends, and the agent crawls along whatever path it had before, again toward an old position. I extend the no-barricade case with a loop that re-sets the destination to the player every interval while the agent is enabled. A crawler must not request Attack. In the Crawl branch of State_Change, an Attack request ends in AI_Dead_Crawl, so a crawler that asked to attack would simply die. The crawler therefore only follows the player. Any later hit or barricade trigger still stops all coroutines and kills it through AI_Dead_Crawl, as before.

Some edge cases also need checking. The chase loop still tests Agent.enabled, and NavMeshOff disables the agent on death, so a stray frame cannot call SetDestination on a disabled agent. In any case the death path is started through State_Change, which has already stopped the chase. The Dead guard in State_Change is untouched. A zombie killed while attacking cannot be pulled back into Run by the reach test, because by then its attack coroutine is gone. The crawler loop also tests Agent.enabled, so it stops as soon as NavMeshOff runs. Player_Position is assigned by the scene setup, from the gun's transform where zombies are built in code, so the new distance helper reads a reference the chase already depends on.

Several comments become false with this change. The header says the zombie chases the player; it now also has to say that it follows the player's current position and only attacks while in reach. The doc comment on AI_GoToPlayer claims the destination is set once. The comment that Walk's loop body never runs no longer holds. The AI_Attack summary should mention the reach condition. AI_Crawl's summary gains the part about following the player.

The tests should pin down three things. First, a running zombie whose target moves after the chase starts ends up near the new position, not the old one. Second, a zombie in Attack whose player moves beyond reach returns to Run within one cycle, and Player_health does not drop during that cycle. Third, a zombie attacking a stationary player stays in Attack and keeps dealing damage every 4.09 seconds, as it does today. The existing rule tests for Damage, Crawl, Dead and the return to Run should pass unchanged. None of those transitions changes its target state; Run and Walk only additionally reset the attack flag.

@@ -1,6 +1,7 @@
 /*
- * Runs a pooled zombie enemy: it chases the player on a NavMeshAgent, attacks the player or a
- * barricade it touches, loses limbs when hit, and on death sinks into the ground and deactivates
+ * Runs a pooled zombie enemy: it chases the player on a NavMeshAgent, following the player's
+ * current position, attacks the player while in reach or a barricade it touches, loses limbs
+ * when hit, and on death sinks into the ground and deactivates
  * itself. OnEnable resets the body, health and animator and enters Run, and OnDisable returns the
  * object to GameManager's pool, so each activation is a fresh life. Every transition goes through
  * State_Change, which stops all coroutines and starts the one for the new state, so one state
@@ -32,6 +33,16 @@
 
     NavMeshAgent Agent;
     public Transform Player_Position;
+    /// <summary>
+    /// Seconds between destination updates, so a running, walking or crawling zombie follows a
+    /// moving player instead of the spot where the chase began.
+    /// </summary>
+    public float Repath_Interval = .5f;
+    /// <summary>
+    /// Horizontal distance beyond which an attacking zombie gives up the swing and chases again;
+    /// a little above the 2.1 units at which attacks start, so it does not flicker.
+    /// </summary>
+    public float Attack_Reach = 2.6f;
     Animator Anim;
 
     /// <summary>
@@ -420,6 +431,8 @@
                 case ZombieState.Run:
                     {   
                         NavMeshOn();
+                        // Leaving an attack for the chase must also end the attack animation.
+                        Anim.SetBool("Attack", false);
                         // Run moves at speed 3 and Walk at speed 1; the Walk animation is chosen
                         // by setting Speed to 0.
                         Agent.speed = 3;
@@ -429,6 +442,7 @@
                 case ZombieState.Walk:
                     {
                         NavMeshOn();
+                        Anim.SetBool("Attack", false);
                         Agent.speed = 1;
                         Anim.SetFloat("Speed", 0);
                         StartCoroutine(AI_GoToPlayer());
@@ -489,7 +503,8 @@
     }
 
     /// <summary>
-    /// Holds the zombie for two seconds while LegHit plays, then lets it crawl on at speed 1.
+    /// Holds the zombie for two seconds while LegHit plays, then lets it crawl on at speed 1
+    /// toward the player's current position.
     /// </summary>
     IEnumerator AI_Crawl()
     {
@@ -501,6 +516,15 @@
         if (Handler != null){
             State_Change(ZombieState.Dead);
         }
+        else{
+            // A crawler keeps following the player but never attacks, since any further
+            // request in Crawl ends in AI_Dead_Crawl.
+            while (Agent.enabled)
+            {
+                Agent.SetDestination(Player_Position.position);
+                yield return new WaitForSeconds(Repath_Interval);
+            }
+        }
     }
 
     /// <summary>
@@ -535,7 +559,8 @@
     }
 
     /// <summary>
-    /// The destination is set once, from the player's position when Run or Walk began.
+    /// The destination follows the player: it is set when Run or Walk begins and refreshed every
+    /// Repath_Interval seconds while the agent is enabled.
     /// </summary>
     IEnumerator AI_GoToPlayer()
     {
@@ -543,15 +568,28 @@
         
         yield return new WaitForSeconds(1f);
 
-        // Only a Run zombie checks its distance; in Walk the loop body never runs and the agent
-        // just follows the path set above.
-        while (Agent.enabled && ActiveState == ZombieState.Run)
-        {
-            // The attack starts when the remaining path is between 1 and 2.1 units, and
-            // State_Change then stops this loop.
-            if (Agent.remainingDistance > 1 && Agent.remainingDistance < 2.1f)
-            {
-                State_Change(ZombieState.Attack);
+        float repath = 0;
+
+        // Both Run and Walk keep following the player; only a Run zombie checks its distance to
+        // start an attack.
+        while (Agent.enabled && (ActiveState == ZombieState.Run || ActiveState == ZombieState.Walk))
+        {
+            repath -= Time.deltaTime;
+            if (repath <= 0)
+            {
+                Agent.SetDestination(Player_Position.position);
+                repath = Repath_Interval;
+            }
+
+            // A path that is still being computed has no reliable remaining distance yet.
+            if (ActiveState == ZombieState.Run && !Agent.pathPending)
+            {
+                // The attack starts when the remaining path is between 1 and 2.1 units, and
+                // State_Change then stops this loop.
+                if (Agent.remainingDistance > 1 && Agent.remainingDistance < 2.1f)
+                {
+                    State_Change(ZombieState.Attack);
+                }
             }
 
             yield return null;
@@ -560,13 +598,22 @@
     }
 
     /// <summary>
-    /// Each cycle lasts 4.09 seconds, and the player is hit 1 second into it.
+    /// Each cycle lasts 4.09 seconds, and the player is hit 1 second into it if still within
+    /// Attack_Reach; otherwise the zombie drops the attack and runs after the player again.
     /// </summary>
     IEnumerator AI_Attack()
     {
         while (true)
         {
             yield return new WaitForSeconds(1f);
+
+            if (Player_Distance() > Attack_Reach)
+            {
+                // State_Change(Run) stops this coroutine and clears the Attack animation flag.
+                State_Change(ZombieState.Run);
+                yield break;
+            }
+
             GameManager.Instance.Player_health = GameManager.Instance.Player_health -
                 Random.Range(GameManager.Instance.Zombie_damage_min, GameManager.Instance.Zombie_damage_max);
 
@@ -682,6 +729,16 @@
 
     }
 
+    /// <summary>
+    /// Horizontal distance to the player, so the height of the player's transform does not count.
+    /// </summary>
+    float Player_Distance()
+    {
+        Vector3 offset = Player_Position.position - transform.position;
+        offset.y = 0;
+        return offset.magnitude;
+    }
+
     void NavMeshOn()
     {
         Agent.enabled = true;
